The peer discovery test moves the process-wide discovery address to a temporary loopback port and leaves it there. Any later test in the same process then starts with that leftover address. The address should be back to its former value once the test has ended, so that results do not depend on test order.

APlayerInAGameJoinsAnotherDiscoveredHostOnAPeerOfItsOwn opens a UdpClient on loopback port 0 to get a free port, assigns that endpoint to P2P.DiscoveryEndPoint and disposes the probe. The property is reached through the type name, so it is static and outlives the test instance. Dispose stops the application, disposes standIn and deletes the directory, but nothing there touches the endpoint. The leak lies in the teardown, not in the assignment, which the test needs.

The value has to come back after the application has stopped. The worlds that the test plays probably still use the discovery address while they run, so restoring it halfway through the test could change what they do. Wrapping the whole test body in try/finally would also restore it too early, because Dispose runs only after the body. So the test records how to undo its change, and Dispose performs that undo right after StartTests.Stop. I could read the address in a field initializer instead, but then every test of the class would touch P2P before the application starts, for the sake of one test. An action that does nothing by default leaves the other tests alone. It also restores a null address correctly, which a null check on a saved endpoint would not.

Say the address is A before the test and the probe gets 127.0.0.1:50123. Today P2P.DiscoveryEndPoint is still 127.0.0.1:50123 after Dispose, a port that nobody reserves any more. With the change it is A again. For a test that never moves the address, the action is empty and the value stays whatever it was.

If StartTests.Stop throws, the address should still be restored, so the restore belongs in a finally. The exception goes on as it does now, and standIn.Dispose and Directory.Delete keep their place after the stop. The saved value must be read before the assignment, otherwise the action would put back the temporary port. The discovery test's own assertions need no change.

@@ -214,6 +214,9 @@
         World client;
         World server;
 
+        // Puts the process-wide discovery address back, for a test that has moved it.
+        Action restoreDiscovery = () => { };
+
         public ConnectionTests()
         {
             Directory.CreateDirectory(dir);
@@ -222,7 +225,15 @@
 
         public void Dispose()
         {
-            StartTests.Stop(app);
+            try
+            {
+                StartTests.Stop(app);
+            }
+            finally
+            {
+                // Only now: the worlds may use the address until they are stopped.
+                restoreDiscovery();
+            }
             standIn.Dispose();
             Directory.Delete(dir, true);
         }
@@ -380,6 +391,8 @@
         public async Task APlayerInAGameJoinsAnotherDiscoveredHostOnAPeerOfItsOwn()
         {
             var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var endPoint = P2P.DiscoveryEndPoint;
+            restoreDiscovery = () => P2P.DiscoveryEndPoint = endPoint;
             P2P.DiscoveryEndPoint = (IPEndPoint)probe.Client.LocalEndPoint;
             probe.Dispose();
             await Connect("'P2PServerComponent': { '$type': 'Ixtarex.Engine.P2PServerComponent', 'RouteProbeHost': '127.0.0.1' }", udpChannels: true);
